The FIDO2 part of the OTP handler attaches each of the action's UI events to an anonymous multi-line block, and the one named function sits alone after a bare return. It is hard to see which events are handled. Stopping the authenticator handler is also written out twice, once for deactivation and once for cancel, so the two can drift apart and leave a stale state subscription behind. Make the event wiring readable at a glance and keep the stop sequence in a single place. Behaviour must stay exactly the same, including log messages and the order of calls.

The setup code resets the action's events and then attaches four handlers, for user input, activation, deactivation and cancel. Each handler is an inline lambda with a braced body, so the list of events is spread over the whole method. To learn that exactly four events are handled, a reader has to scroll through every body. After the last one comes a bare return and then a single local function, OnFido2StateChange, which passes the action on to HandleFido2StateChange.

That shape mixes two idioms. The state change callback already has a name, because it has to be removed again later, while the other four are anonymous although they matter just as much to the flow. The code has already settled on a return followed by a local function, so the clearer form is there; it is only applied to one callback out of five.

The second awkwardness is the repeated stop sequence. Deactivation calls Fido2Handler.Cancel and then removes OnFido2StateChange from Fido2Handler.OnStateChange. The cancel handler does the same two things and then calls Logic.RemoveRequest. Nothing is wrong with either copy today, but the pair only makes sense together: cancelling without unsubscribing would leave a callback that still updates an old action. Two copies mean that a later adjustment can reach one and miss the other.

I want the top of the method to read as a table of contents: four subscriptions, each naming its handler, then the return, then the bodies as local functions. I follow the existing name and call them OnFido2UserInput, OnFido2Activate, OnFido2Deactivate and OnFido2Cancel. The shared pair becomes StopFido2Handler, which the deactivate and cancel handlers both call. The bodies otherwise keep their statements, so the log texts and the point at which each is written do not move.

I considered private methods on the class instead of local functions. They would need the action, and for activation the FIDO2 request as well, and the events take parameterless callbacks, so I would end up wrapping each method in a small lambda again. Private methods would also put several names into a partial class that MfaRenewalHandler derives from, for code that only matters here. Local functions capture both values directly and stay out of everyone else's way. I also considered having the cancel handler call the deactivate handler, but that would write the "Deactivating FIDO2 remedy." message during a cancel, which does not happen now.

The delicate point is delegate equality. The += in activation and the -= in the stop step each create a delegate from OnFido2StateChange, and the removal works only because both refer to the same method on the same captured state. That still holds when the += sits in one local function and the -= in another, since all of them belong to the same call of the setup method and capture the same action. The comment that explains this currently refers to the deactivate and cancel handlers as the home of the -=. That would become false, so it has to point to StopFido2Handler instead.

Order inside the stop step matters too. Today Cancel is called while the subscription is still in place, so if the handler raises a state change during Cancel, the callback still runs. Whether it actually does so depends on Fido2Handler and would have to be checked there, but I do not need the answer as long as I keep the order. I put a short comment on StopFido2Handler saying so, because someone tidying the helper later might otherwise swap the two statements without noticing that it can matter.

Take a user who activates the remedy, enters the PIN 1234 and then cancels. Under the present lines, activation logs, calls Initiate and subscribes; the input logs, clears Processing and sets Fido2Handler.Pin to 1234; cancel logs "Cancelling FIDO2 remedy.", calls Cancel, unsubscribes and removes the request. Under the new lines the same calls happen in the same order. The only difference is that Cancel and the unsubscribe are reached through StopFido2Handler, before Logic.RemoveRequest runs.

Now take an action that is deactivated and then cancelled. At present Cancel runs twice and the second -= finds nothing to remove, which is harmless for a C# event. The new form does exactly that as well. Likewise, two activations in a row without a stop subscribe twice, and a single deactivation takes away one of the two. I leave that alone, because guarding against it would be a change in behaviour and not a matter of readability.

For callers nothing moves. FIDO2Otp calls StartFido2OtpTask with the action and itself, and that call stays valid because only the inside of the method is rearranged. The events accept the new handlers because a local function with no parameters and no return value converts to the same delegate type as the parameterless lambdas do now. No further using directive is needed.

A test worth having would pin the wiring and not the names. It would raise activation and then deactivation, and check that a later state change no longer touches the action; it would do the same with cancel and also check that the request is removed. A third case would activate again after a deactivation and expect one reaction per state change, which catches a lost unsubscribe. Whether Fido2Handler can be replaced by a fake for this still has to be checked.

@@ -22,34 +22,49 @@
     {
         action.Processing = false;
         action.ResetEvents();
-        action.OnUserInput += () =>
+        action.OnUserInput += OnFido2UserInput;
+        action.OnActivate += OnFido2Activate;
+        action.OnDeactivate += OnFido2Deactivate;
+        action.OnCancel += OnFido2Cancel;
+        return;
+
+        void OnFido2UserInput()
         {
             Log.Info("Got FIDO2 remedy user input.");
             action.Processing = false;
             Fido2Handler.Pin = action.Fido2Pin;
-        };
-        action.OnActivate += () =>
+        }
+
+        void OnFido2Activate()
         {
             Log.Info("Activating FIDO2 remedy.");
             Fido2Handler.Initiate(fido2Request);
-            // Delegates made from the same local function compare equal, so the -= in the
-            // deactivate and cancel handlers removes this subscription.
+            // Delegates made from the same local function compare equal, so the -= in
+            // StopFido2Handler removes this subscription.
             Fido2Handler.OnStateChange += OnFido2StateChange;
-        };
-        action.OnDeactivate += () =>
+        }
+
+        void OnFido2Deactivate()
         {
             Log.Info("Deactivating FIDO2 remedy.");
+            StopFido2Handler();
+        }
+
+        void OnFido2Cancel()
+        {
+            Log.Info("Cancelling FIDO2 remedy.");
+            StopFido2Handler();
+            Logic.RemoveRequest(action);
+        }
+
+        // Deactivation and cancel both stop the handler this way. Cancel is called while the
+        // subscription is still in place, so any state change it raises still reaches the action.
+        void StopFido2Handler()
+        {
             Fido2Handler.Cancel();
             Fido2Handler.OnStateChange -= OnFido2StateChange;
-        };
-        action.OnCancel += () =>
-        {
-            Log.Info("Cancelling FIDO2 remedy.");
-            Fido2Handler.Cancel();
-            Fido2Handler.OnStateChange -= OnFido2StateChange;
-            Logic.RemoveRequest(action);
-        };
-        return;
+        }
+
         void OnFido2StateChange() => HandleFido2StateChange(action);
     }
 
